In the trophy window, the tooltip's vertical shift depends on which side of centre the icon is on, not on its height. Icons on the upper right push the tooltip further up and icons on the lower left push it further down, so it can run past the window edge. Nothing keeps it inside either. The tooltip should open towards the centre on both axes and stay fully inside the window, with a small gap, whenever it fits. It should remain so if the window or the tooltip changes size while open. Designers should be able to tune the distances in the inspector.

ShowTooltip activates the tooltip and then chooses between two positions by testing only position.x. Icons right of centre get position - _tooltipOffset, all others get position + _tooltipOffset. Since _tooltipOffset is the single vector (300, -50, 0) set in Start, subtracting it flips both components at once. The horizontal choice makes sense, because the tooltip always moves towards the middle, but the vertical one is just a side effect of it.

Two examples show the effect. An icon at (200, 100) puts the tooltip at (-100, 150), further up than an icon that is already above centre. An icon at (-200, -100) puts it at (100, -150), further down than an icon already below centre. The other two quadrants happen to come out right: (-200, 100) gives (100, 50) and (200, -100) gives (-100, -50), both closer to the middle.

The second gap is that the result goes straight into localPosition, and nothing compares it with the size of the window or of the tooltip. Even with the right direction on both axes, an icon near the middle with a wide tooltip can still put one edge past the border. So I need two steps: pick a direction per axis, then fit the result into the available area.

For the direction, I keep the existing horizontal test, x > 0 goes left and everything else goes right, and add the same test for y: above centre goes down, everything else goes up. The offset becomes a pair of positive distances, 300 and 50, with the sign decided per axis. Under this rule (200, 100) gives (-100, 50) and (-200, -100) gives (100, -50), while the two quadrants that were already right keep their results. An icon exactly at y = 0 now always opens upwards; today that height goes up on the right and down on the left, so one of those sides has to change for the rule to be consistent.

For the fitting, I could hard-code half-extents next to the offset, but that would be another number to maintain by hand and would be wrong as soon as the resolution or the panel changes. The tooltip's parent already defines the space that localPosition is measured in, so its rect is the natural area to use. I read the tooltip's own rect as well, scaled by its localScale, because its edges sit relative to its pivot and the pivot need not be in the middle. This does assume that the parent spans the visible window, which is probably so but still has to be checked in the scene.

Take a parent of 800 by 600 and a tooltip of 300 by 100, both with central pivots and unit scale, and a margin of 10. The pivot may then lie between -240 and 240 on both axes. An icon at (200, 280) currently gives (-100, 330), which puts the top edge at 380 when the window ends at 300. With the new rule it gives (-100, 230) and the top edge is at 280. An icon at (-40, 280) currently gives (260, 230), so the right edge is at 410 against a limit of 400; the fit pulls it back to (240, 230) and the edge lands at 390.

There are cases where fitting must not interfere. If the tooltip plus its margins is larger than the parent on one axis, the lowest allowed value exceeds the highest and a clamp has no sensible answer, so I leave that axis at the position the offset gave. That also protects a scene where the parent is an empty holder smaller than the tooltip. If either transform is not a RectTransform, there is no rect to read, and the position passes through with only the new direction rule applied.

Timing matters too. The position is set before SetTooltipText runs, so if the tooltip grows with its text, the size at that moment belongs to the previous trophy. Moving the placement after the text would not be enough, because layout normally settles later in the frame. I therefore remember the icon's position and place the tooltip again in LateUpdate while it is shown. If layout resizes it after LateUpdate, the next frame corrects it, and a window resize is covered in the same way.

That needs to know whether a tooltip is really being shown. Checking whether the object is active would be misleading: a scene could start with the tooltip active before any icon has asked for it, and it would then be placed around the origin. A flag that ShowTooltip sets and HideTooltip clears says exactly what I mean, and LateUpdate does nothing when it is false.

The offset and the margin become serialized fields with defaults of 300 by 50 and 10. The offset was a private field without SerializeField, so existing scenes have no stored value for it and pick up the default. Start no longer assigns it, otherwise it would overwrite whatever a designer typed into the inspector. The opening comment says that Start sets the offset, so it needs to change as well.

ShowTooltip and HideTooltip keep their signatures. TrophyInfo passes its own transform.localPosition, and that call keeps working unchanged. As today, the icon's coordinates are used directly as the tooltip's, which relies on both sharing a coordinate space. One thing to check by hand is a tooltip pulled back far enough to cover its own icon: if it catches the pointer, the hover could drop and flicker.

A test should pin down one icon in each quadrant with a roomy parent, expecting (-100, 50), (100, 50), (-100, -50) and (100, -50) for the icons at 200 by 100 in each corner. It should also cover the two edge examples above, a pivot away from the middle, a tooltip too wide for its parent, and a parent resized while the tooltip is open. Finally, after HideTooltip the position should stay untouched on later frames.

@@ -1,8 +1,9 @@
 /*
  * Runs the trophy window scene. Awake labels the back button for the scene the player came from
  * and marks each listed trophy as taken when the player's trophy slot equals 1. Start plays the
- * FadeOut animation and sets the tooltip offset. Icons call ShowTooltip and HideTooltip, and
- * BackOnPreviousScene fades, waits, then loads the previous scene.
+ * FadeOut animation. Icons call ShowTooltip and HideTooltip, and LateUpdate keeps the shown
+ * tooltip beside its icon and inside the window. BackOnPreviousScene fades, waits, then loads the
+ * previous scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +21,12 @@
     [SerializeField] private string _mapString;
     [SerializeField] private string _menuString;
     [SerializeField] private TrophyTooltip _trophyTooltip;
-    private Vector3 _tooltipOffset;
+    // Distances from the icon to the tooltip. The direction is chosen separately for each axis.
+    [SerializeField] private Vector2 _tooltipOffset = new Vector2(300, 50);
+    // Smallest gap between the tooltip and the window edge.
+    [SerializeField] private float _tooltipMargin = 10f;
+    private Vector3 _shownIconPosition;
+    private bool _tooltipShown;
     /// <summary>
     /// Инициализирует трофеи.
     /// </summary>
@@ -41,7 +47,17 @@
     private void Start()
     {
        _fading.Play("FadeOut");
-       _tooltipOffset = new Vector3(300, -50,0);
+    }
+    /// <summary>
+    /// Удерживает открытую подсказку внутри окна.
+    /// </summary>
+    private void LateUpdate()
+    {
+        // The tooltip or the window can change size after the tooltip was opened.
+        if (_tooltipShown)
+        {
+            PlaceTooltip();
+        }
     }
     /// <summary>
     /// Проверяет трофей.
@@ -62,17 +78,9 @@
     {
         Debug.Log(position);
         _trophyTooltip.gameObject.SetActive(true);
-        // Icons right of centre get the tooltip shifted left and up, and all others right and
-        // down. An icon at (200, 100) puts it at (-100, 150), and one at (-200, 100) puts it at
-        // (100, 50).
-        if (position.x > 0)
-        {
-            _trophyTooltip.transform.localPosition = position - _tooltipOffset;
-        }
-        else
-        {
-            _trophyTooltip.transform.localPosition = position + _tooltipOffset;
-        }
+        _shownIconPosition = position;
+        _tooltipShown = true;
+        PlaceTooltip();
   
         _trophyTooltip.SetTooltipText(trophy.LocalizationHeader, trophy.LocalizationDescription);
     }
@@ -81,6 +89,7 @@
     /// </summary>
     public void HideTooltip()
     {
+        _tooltipShown = false;
         _trophyTooltip.gameObject.SetActive(false);
     }
 
@@ -101,4 +110,44 @@
         yield return new WaitForSeconds(1f);
         Application.LoadLevel(Player.I.LastScene);
     }
+    /// <summary>
+    /// Размещает подсказку рядом с иконкой.
+    /// </summary>
+    private void PlaceTooltip()
+    {
+        // The tooltip opens towards the centre on both axes. With the default offset an icon at
+        // (200, 100) puts it at (-100, 50), and one at (-200, -100) puts it at (100, -50).
+        float x = _shownIconPosition.x > 0 ? -_tooltipOffset.x : _tooltipOffset.x;
+        float y = _shownIconPosition.y > 0 ? -_tooltipOffset.y : _tooltipOffset.y;
+        Vector3 position = _shownIconPosition + new Vector3(x, y, 0);
+        _trophyTooltip.transform.localPosition = KeepInsideWindow(position);
+    }
+    /// <summary>
+    /// Сдвигает позицию так, чтобы подсказка не выходила за край окна.
+    /// </summary>
+    private Vector3 KeepInsideWindow(Vector3 position)
+    {
+        RectTransform tooltip = _trophyTooltip.transform as RectTransform;
+        RectTransform window = _trophyTooltip.transform.parent as RectTransform;
+        if (tooltip == null || window == null)
+        {
+            return position;
+        }
+        Rect area = window.rect;
+        Rect body = tooltip.rect;
+        Vector3 scale = tooltip.localScale;
+        position.x = FitOnAxis(position.x, area.xMin, area.xMax, body.xMin * scale.x, body.xMax * scale.x);
+        position.y = FitOnAxis(position.y, area.yMin, area.yMax, body.yMin * scale.y, body.yMax * scale.y);
+        return position;
+    }
+    /// <summary>
+    /// Ограничивает позицию по одной оси.
+    /// </summary>
+    private float FitOnAxis(float value, float areaMin, float areaMax, float bodyMin, float bodyMax)
+    {
+        float lowest = areaMin + _tooltipMargin - bodyMin;
+        float highest = areaMax - _tooltipMargin - bodyMax;
+        // A tooltip that is too large for the window stays where the offset put it.
+        return lowest > highest ? value : Mathf.Clamp(value, lowest, highest);
+    }
 }
